adicionarSolicitud stores one loan request per call, so a client with a group of them must call once per request, and a malformed one only shows up after the earlier ones are saved. We want a POST endpoint, adicionarSolicitudes/{sIdkatios}/{usuarioActivo}, that takes a list under "solicitudes", each entry with the same parts as today plus its own sAddoMod. Nothing may be stored unless every entry can be built; otherwise reply 400, naming the faulty entry. Once storing starts, each entry gets its own outcome, even if another fails. adicionarSolicitud must keep answering as it does now.

Today adicionarSolicitud does three jobs in one body. It reads the parts of a single JObject, turns them into a PrisaDex.Solicitud, and then hands that object to the business layer according to sAddoMod. The route carries one option and the body carries one oSol, so there is no way to send a group of requests together.

The cost for a client is more than extra round trips. If it sends five requests in turn and the fourth lacks a body key, the indexer gives null, ToObject or ToString throws NullReferenceException, and by then the first three have already gone through their own calls. The client is left with a half-loaded group and has to work out where it stopped.

Most of those failures can be found without touching the store. Reading the keys and producing the XML strings for Solidarios and Cargos is probably pure conversion, while the call that saves comes only at the end. The way convertCargoToXMLSolicitud is used, with null for its last two arguments and its result read straight into oSol.Cargos, suggests the same, though it still has to be checked that it writes nothing.

So I separate the two halves. armarSolicitud builds the object and guardarSolicitud chooses between ADD and MOD and saves it. The batch action runs the first over the whole list before it runs the second over any of it. That ordering is what makes "nothing stored unless everything can be built" true, and a plain loop around the existing action would not provide it.

The alternative is to let the client loop and only improve the error text. That leaves the half-loaded group in place. Wrapping the whole batch in a transaction would be stronger, but it depends on how RNSolicitud manages its connections, and nothing here tells me that. I therefore promise all-or-nothing only for building, and report individual outcomes for saving.

The single action has to behave exactly as before, and that shapes the signature of armarSolicitud. At present the body parts are read first, then RNSolicitud is constructed, then the conversions run. If I constructed RNSolicitud up in the action, a request with both a bad identifier and a missing key could fail with a different exception. Handing the instance back through an out parameter keeps the construction at its present point, and the same instance still serves both the conversion of the charges and the save.

In the batch each entry gets its own RNSolicitud, as separate calls would. Sharing one would be cheaper, but I would be assuming that the class holds nothing over from one save to the next. Keeping the instances in a list beside the built requests is a small price for not making that assumption.

Each entry carries its own sAddoMod because a group can reasonably mix new requests and corrections. In the single action an unknown option yields the error 99 reply, and that stays. In the batch I refuse it in the first pass, since an entry that can never be saved is as unusable as one with a missing part. The comparison is the same exact, case-sensitive one, so "add" is refused in the batch just as it falls through to error 99 in the single call.

usuarioActivo needs a similar early look. The save splits it on the hyphen and takes the first and second parts, so "12" throws IndexOutOfRangeException. In a batch that would hit every entry during the saving pass, after the point where a plain 400 is possible. I check that the split gives at least two parts before building anything. The single action keeps throwing as it does now, because changing that is not part of this request.

Saving can still fail for one entry after others have been stored. If that exception escaped, the client would lose the results of the entries that did go in, which is the situation this work is meant to end. I catch it per entry, write it to Trace, and return an error 99 reply whose text says the save could not be confirmed. I avoid claiming that it was not saved, because the exception may come after the store was written. The conversion of the reply sits in the same try for the same reason.

The reply for each entry is an object with posicion, counted from 1, and respuesta, which holds the very text that convertXMLToJson produces for a single call. I keep it as text instead of parsing it into the array, so a client can reuse its current handling and I assume nothing about what ConvertJson emits. The array goes out through Json, so it is JSON whatever the Accept header asks for.

Take a list of two entries, the first complete with "ADD" and the second with "MOD" but no sGrupoADC, and "12-34" as usuarioActivo. With what exists today these are two calls: the first reaches addSolicitudWE8 with "12" and "34", and the second throws. With the new action the second entry fails while being built, the reply is a 400 with "SOLICITUD 2: NO SE PUDO ARMAR", and addSolicitudWE8 is never reached. With sGrupoADC supplied, both are saved in order and the array holds positions 1 and 2. For the single action, sAddoMod "XYZ" with a valid body still gives ERROR 99 and "NO SE ENCONTRO OPCION".

That error reply is now needed in two places with different texts, so I build it in one small helper, crearRespuestaError. It loads the same elements and sets the description through InnerText, which gives the same XML for the existing message. A missing or empty "solicitudes" list gets its own 400, because a reply with an empty array would look like success.

Tests should pin down that a faulty last entry leaves the store untouched, that an exception while saving the middle of three entries still yields three results with the third attempted, and that a usuarioActivo without a hyphen is refused before any save. For adicionarSolicitud they should compare the replies for ADD, MOD and an unknown option with the present ones. It is also worth covering an entry that is not an object, such as a bare number: the cast to JObject fails inside the first pass, so it gets the same 400 with its position.

@@ -3,13 +3,15 @@
  * to an RNSolicitud built from the identifier in the route. Read endpoints take the XmlDocument
  * returned by the business layer and return it as a JSON string through ConvertJson.
  * adicionarSolicitud rebuilds several JSON body parts as XML fragments on a PrisaDex.Solicitud
- * before an add or modify call. The mail endpoint turns the XML ERROR code into an HTTP status. No
- * state is kept between requests.
+ * before an add or modify call. adicionarSolicitudes does the same for a list of requests and stores
+ * none of them unless all can be built. The mail endpoint turns the XML ERROR code into an HTTP
+ * status. No state is kept between requests.
  */
 using Newtonsoft.Json.Linq;
 using Prestamos.Negocio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -44,7 +46,85 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string adicionarSolicitud([FromUri] string  sIdkatios,[FromUri] string  usuarioActivo, [FromUri] string sAddoMod, [FromBody] JObject jParams)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            RNSolicitud oRNSolicitud;
+            PrisaDex.Solicitud oSol = armarSolicitud(sIdkatios, jParams, out oRNSolicitud);
+            XmlDocument xmlDoc = guardarSolicitud(oRNSolicitud, oSol, usuarioActivo, sAddoMod);
+
+            return new ConvertJson().convertXMLToJson(xmlDoc);
+
+        }
+
+        // The body carries the requests under "solicitudes". Each entry has the same parts as the
+        // body of adicionarSolicitud plus its own "sAddoMod".
+        [HttpPost]
+        [Route("adicionarSolicitudes/{sIdkatios}/{usuarioActivo}")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public IHttpActionResult adicionarSolicitudes([FromUri] string sIdkatios, [FromUri] string usuarioActivo, [FromBody] JObject jParams)
+        {
+            ConvertJson oClaseConvert = new ConvertJson();
+            JArray jSolicitudes = jParams == null ? null : jParams["solicitudes"] as JArray;
+            List<RNSolicitud> lNegocio = new List<RNSolicitud>();
+            List<PrisaDex.Solicitud> lSolicitudes = new List<PrisaDex.Solicitud>();
+            JArray jResultados = new JArray();
+
+            if (jSolicitudes == null || jSolicitudes.Count == 0)
+            {
+                return BadRequest("NO SE ENCONTRARON SOLICITUDES");
+            }
+            if (usuarioActivo.Split('-').Length < 2)
+            {
+                return BadRequest("USUARIO ACTIVO NO VALIDO");
+            }
+
+            // First pass: build every entry, so a faulty one is found before anything is stored.
+            for (int i = 0; i < jSolicitudes.Count; i++)
+            {
+                try
+                {
+                    JObject jEntrada = (JObject)jSolicitudes[i];
+                    string sAddoMod = (string)jEntrada["sAddoMod"];
+                    if (sAddoMod != "ADD" && sAddoMod != "MOD")
+                    {
+                        return BadRequest("SOLICITUD " + (i + 1) + ": NO SE ENCONTRO OPCION");
+                    }
+
+                    RNSolicitud oRNSolicitud;
+                    lSolicitudes.Add(armarSolicitud(sIdkatios, jEntrada, out oRNSolicitud));
+                    lNegocio.Add(oRNSolicitud);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    return BadRequest("SOLICITUD " + (i + 1) + ": NO SE PUDO ARMAR");
+                }
+            }
+
+            // Second pass: store them in order. Earlier entries are already stored when one fails,
+            // so the failure is reported in its place and the rest are still attempted.
+            for (int i = 0; i < lSolicitudes.Count; i++)
+            {
+                string sRespuesta;
+                try
+                {
+                    sRespuesta = oClaseConvert.convertXMLToJson(
+                        guardarSolicitud(lNegocio[i], lSolicitudes[i], usuarioActivo, (string)jSolicitudes[i]["sAddoMod"]));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    sRespuesta = oClaseConvert.convertXMLToJson(crearRespuestaError("NO SE PUDO CONFIRMAR EL GUARDADO"));
+                }
+                jResultados.Add(new JObject(new JProperty("posicion", i + 1), new JProperty("respuesta", sRespuesta)));
+            }
+
+            return Json(jResultados);
+
+        }
+
+        // Builds the request from its JSON parts without storing it. The RNSolicitud used for the
+        // conversion is handed back so that the same instance can store the request.
+        private PrisaDex.Solicitud armarSolicitud(string sIdkatios, JObject jParams, out RNSolicitud oRNSolicitud)
+        {
             ConvertJson oClaseConvert = new ConvertJson();
             // Every body key read here must exist: a missing key gives null from the indexer, and
             // calling ToObject or ToString on it throws NullReferenceException.
@@ -55,7 +135,7 @@
             List<PrisaDex.PrestamosCargos> olCargos = jParams["olCargos"].ToObject<List<PrisaDex.PrestamosCargos>>();
             List<PrisaDex.InstruccionGiroDetalleBD> InstruccionGiroDetalle  = jParams["oInstruccionGiro"].ToObject<List<PrisaDex.InstruccionGiroDetalleBD>>();
 
-            RNSolicitud oRNSolicitud = new RNSolicitud(sIdkatios);
+            oRNSolicitud = new RNSolicitud(sIdkatios);
 
             // Solidarios, Adicionales and Cargos are stored on oSol as serialized XML strings,
             // while InstruccionGiro is kept as a typed list.
@@ -70,13 +150,22 @@
             oSol.Cargos = noCargos.OuterXml;
             oSol.InstruccionGiro = InstruccionGiroDetalle;
 
+            return oSol;
+
+        }
+
+        // Stores a request that armarSolicitud has built and gives back the XML reply.
+        private XmlDocument guardarSolicitud(RNSolicitud oRNSolicitud, PrisaDex.Solicitud oSol, string usuarioActivo, string sAddoMod)
+        {
+            XmlDocument xmlDoc;
+
             // Only exact, case-sensitive "ADD" or "MOD" reach the business layer; any other value
             // yields an error-99 XML reply that is still returned as JSON.
             if (sAddoMod == "ADD")
             {
                 // usuarioActivo is split on '-', and its first and second parts are passed
                 // separately, e.g. "12-34" gives "12" and "34". A value without a hyphen throws
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException; adicionarSolicitudes refuses it before getting here.
                 xmlDoc = oRNSolicitud.addSolicitudWE8(oSol, usuarioActivo.Split('-')[0], usuarioActivo.Split('-')[1]);
             }
             else if (sAddoMod == "MOD")
@@ -85,10 +174,10 @@
             }
             else
             {
-                xmlDoc.LoadXml("<RESPUESTA><ERROR>99</ERROR><DESCRIPCION>NO SE ENCONTRO OPCION</DESCRIPCION></RESPUESTA>");
-            }
-
-            return oClaseConvert.convertXMLToJson(xmlDoc);
+                xmlDoc = crearRespuestaError("NO SE ENCONTRO OPCION");
+            }
+
+            return xmlDoc;
 
         }
 
@@ -150,6 +239,15 @@
             }
         }
 
+        // Error-99 reply in the RESPUESTA format, for failures detected in this controller.
+        private XmlDocument crearRespuestaError(string sDescripcion)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml("<RESPUESTA><ERROR>99</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+            xmlDoc.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText = sDescripcion;
+            return xmlDoc;
+        }
+
 
     }
 
